The job detail dialog's action row offers no way to copy the order number, so anyone who needs it in a mail, a drawing system or a search box has to select or retype it by hand, and mistyped numbers lead to the wrong job. Provide a one-click copy there, for read-only viewers too. It should follow edits to the number and be unavailable while it is blank.

The action row starts with a label bound to the form's Id, followed by the controller and a spacer, and only then the actions that depend on allowEdit. Nothing in that sequence deals with OrderNo. The order number is the value people carry to other places, so the row should offer it directly. I put the new button right after the id label, because that is where the row identifies the job, and outside the allowEdit branch, because copying changes nothing and a read-only viewer needs it at least as much as an editor.

The button has to track the form and not a number captured when the dialog opens. The id label already shows the pattern: UseFieldValue feeds an adaptive value into DslAdaptive.adapt.Run. I use the same route with OrderNo, but with AValModule.map, since turning a string into a fragment needs no inner adaptive value and so no separate binder class. The alternative of reading the number through jobDetail is worse: it would probably give the loaded value and miss what the user has just typed.

With OrderNo "A-1024", the present row renders the id label and goes straight on to the controller. With the new lines, an icon button sits between them, its title is "A-1024", and a click passes exactly that string to navigator.clipboard.writeText. If the user changes the field to "A-1025", the fragment is rebuilt and both the title and the copied text follow. With OrderNo null, empty or only spaces, the button is still there but disabled, so the row does not shift when the first character is typed. The text is copied as it stands, without trimming, so it matches the field.

The browser can refuse clipboard access, for example on a page not served securely or when permission is denied, and that surfaces as a JSException. Letting it escape from a click handler could bring down the interface around a form with unsaved input, so I catch that one type and leave the dialog alone. The cost is that a refused copy is silent; a message would need a translated text, and I prefer not to invent a translation key here. For the same reason the tooltip is the order number itself, which also shows what will be copied.

The fragment opens its component at index, writes five attributes after it and returns index + 6, keeping to the convention that a fragment returns the next free sequence number. The constructor keeps its parameters, so the dialog factory that creates this builder is unaffected. The comment that spells out the order of the actions has to mention the new button. A test should pin down that the button appears with allowEdit both true and false, that it is disabled for a blank number, that a click after a field change sends the new number, and that a JSException from the call does not propagate.

@@ -19,6 +19,7 @@
 using Fun.Result;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using LanriNor.Share;
@@ -106,13 +107,18 @@
             var panel = new NodeRenderFragment(new JobDetailPanelBuilder(jobDetail, formDetail).Invoke);
             var dialogAttrs = new AttrRenderFragment(new AttributeCombiner(titleAttrs, panel).Invoke);
 
-            // The order of the actions is the id label, the controller, a spacer, and then the
-            // edit and change actions, which are added only when allowEdit is true.
+            // The order of the actions is the id label, the copy button for the order number, the
+            // controller, a spacer, and then the edit and change actions, which are added only
+            // when allowEdit is true.
             var actions = new List<NodeRenderFragment>();
             actions.Add(DslAdaptive.adapt.Run(
                 AValModule.bind<int, NodeRenderFragment>(
                     new LocalizedIdBinder(i18n, jobForm),
                     jobForm.UseFieldValue<int>(x => x.Id))));
+            actions.Add(DslAdaptive.adapt.Run(
+                AValModule.map<string, NodeRenderFragment>(
+                    FSharpFunc<string, NodeRenderFragment>.FromConverter(BuildCopyOrderNoButton),
+                    jobForm.UseFieldValue<string>(x => x.OrderNo))));
             actions.Add(controller);
             actions.Add(BasicControls.spaceH5);
             if (allowEdit)
@@ -145,6 +151,40 @@
             // next has been used by DialogActions, so the next free number is next + 1.
             return next + 1;
         }
+
+        /// <summary>
+        /// An icon button that copies orderNo; it is disabled while the order number is blank.
+        /// </summary>
+        private NodeRenderFragment BuildCopyOrderNoButton(string orderNo)
+        {
+            return new NodeRenderFragment((comp, builder, index) =>
+            {
+                builder.OpenComponent<MudIconButton>(index);
+                builder.AddAttribute(index + 1, "Icon", MudBlazor.Icons.Material.Filled.ContentCopy);
+                builder.AddAttribute(index + 2, "Size", MudBlazor.Size.Small);
+                builder.AddAttribute(index + 3, "Disabled", string.IsNullOrWhiteSpace(orderNo));
+                builder.AddAttribute(index + 4, "title", orderNo);
+                builder.AddAttribute(
+                    index + 5,
+                    "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(comp, () => CopyToClipboard(orderNo)));
+                builder.CloseComponent();
+                return index + 6;
+            });
+        }
+
+        private async Task CopyToClipboard(string text)
+        {
+            try
+            {
+                await js.InvokeVoidAsync("navigator.clipboard.writeText", text);
+            }
+            catch (JSException)
+            {
+                // The browser may refuse clipboard access; the dialog and its unsaved form must
+                // survive that.
+            }
+        }
     }
 
     internal sealed partial class JobDetailDialogFactory
